Outside the modal dialog, the menu's buttons are bare quads. The age gate's ten digit buttons and its close button show no digit and no mark, so someone asked to type a number can't tell which square is which. The SD info window's four tabs have no label and, unlike the panes beside them, no button component, so they probably don't register taps. The age gate's two texts also lack the dynamic asset that the dialog's text carries. Every button built here should carry a visible label and take taps, as the dialog's buttons already do.

The dialog window is the one place in these prefabs where buttons are finished. Each of its three quads gets a GuiButton, and each gets a sibling Localized label placed at the button's x and y and 0.1 further toward the camera. Its message text also gets a DynamicAsset next to its TextMesh. The other windows stop short of that, and the gaps are plain in the code.

In AgeGateWindow, GateButton builds a 4.5 by 4.5 quad, adds a ButtonHandler pointed at the root, and returns a GuiButton. Nothing draws a character on it. The loop places "Number_0" through "Number_9" at x = -22.5 + 5i on y = -6, so ten identical squares sit in a row. The close button at (24, 16) is just as blank. The header comment says the digits are "asked in words", which means the player has to map a spoken digit to a square, and at present nothing lets them do that. TxtInputRequest and TxtInput come straight from Build.Text with no DynamicAsset. The dialog's text is the only TextMesh here that gets one, which suggests the component is needed for the text to render properly, so these two are probably affected too.

In InfoWindow, the SD branch builds ButtonHelp, ButtonCredits, ButtonOtherApps and ButtonSubscribe as plain quads under the window. The Help, Credits and Subscribe panes directly above do get a GuiButton, and the tabs don't. The comment says SD shows one pane at a time, "chosen by tabs", so a tab that can't be tapped and has no label defeats that layout. The HD window has no tabs, so it doesn't need this.

Since the same pattern of a quad, a GuiButton and a label just in front would now appear in three windows, I want it written once. I'll add two small helpers after MenuRoot. Caption builds a TextMesh through Build.Text, adds DynamicAsset the way the dialog does, and sets its text only when the caller passes one. LocalizedLabel takes a button's name, its parent and its position, and builds the Localized sibling named button + "Text" at that position moved 0.1 toward the camera, with the given key. These mirror the dialog exactly: for BtnCancel, the label sits at (-8, -4, -0.2) because the button is at (-8, -4, -0.1). The dialog keeps every object name and position it has today. Only its construction now goes through the helpers.

The null case in Caption matters. The dialog text and the age gate's two texts are filled in at run time by ModalDialogWindow and AgeGateController, so the prefab shouldn't write anything into them. Passing null leaves TextMesh.text untouched. I deliberately don't pass some placeholder string. The dialog text used to be assigned to a local that was read only to add its DynamicAsset, so the new call simply drops the assignment.

I considered making the labels children of their quads, which would keep each label glued to its button. The dialog puts its labels on the same parent as the buttons, and scripts may well look them up there by name. Build.Quad's handling of scale could also distort a child text. Staying with siblings keeps all three windows alike and avoids depending on that. I also considered drawing the digits into the quads' textures, but that would require assets this file doesn't own. A TextMesh uses what Build already provides.

The age gate labels are literal rather than localized: i.ToString() for the digits and "X" for close. Digits are the same in every language and an X needs no translation, so a key table for them would be noise. GateButton gets a trailing label parameter and builds Caption(name + "Text", root, localPosition + (0, 0, -0.1), label) before returning the GuiButton. GateButton is private to this partial class, and the two calls here are the only places that pass the new argument. Its return value and the handler's fields stay as they are.

Take Number_3 as an example. Today it is a blank quad at (-7.5, -6, -1) and nothing more. Afterwards the quad is identical, with the same ButtonHandler, isNumericButton true and event "OnNumericButtonPressed", and beside it under the root there is a TextMesh "Number_3Text" at (-7.5, -6, -1.1) reading "3". The close button at (24, 16, -1) gains "CloseButtonText" reading "X" at (24, 16, -1.1). Its handler still fires "OnCloseButttonPressed" with the spelling as it stands, because that string is the method name the handler calls on the root.

One thing still has to be checked. ButtonHandler probably learns its digit from its own GameObject's name, but if anything searches the root's children by a "Number_" prefix, it would now also find "Number_3Text". Unlike the quads, the TextMesh siblings get no ButtonHandler, and Build.Text probably adds no collider, so taps should still land on the quads behind them.

For the tabs, each gets a GuiButton like the panes and a localized label through LocalizedLabel, using the keys HELP, CREDITS, OTHER_APPS and SUBSCRIBE in tab order. These keys still have to be checked against the localization table. If one is missing there, that table is where it belongs, not a literal in the prefab. ButtonOtherApps at index 2 lands at (9, 13, -0.5) under the window as before, and its label "ButtonOtherAppsText" sits at (9, 13, -0.6). Tab names and positions don't change, so whatever script switches panes by tab name still finds them. HD returns before this block, so the HD window is untouched. The SD panes, banners and ad also stay exactly as they are.

Three comments have to change to match. The header gains a sentence saying the buttons carry their labels in front of them. The age gate's comment now says its buttons are labeled with their digit and an X. The info window's comment says the SD tabs are labeled and take taps. The materials, the credits camera and the asset paths in RegisterMenu are not involved.

A test should instantiate each prefab through Engine.Assets. In the age gate it should find ten "Number_iText" TextMeshes whose text equals i and sit 0.1 in front of "Number_i", plus "CloseButtonText" reading "X". Both age gate texts should carry a DynamicAsset, and their text should be whatever a fresh TextMesh holds. The dialog should produce exactly the names, positions and keys it produces today. In SD, every tab should carry a GuiButton and a Localized label with its key, and in HD no tab objects should exist at all.

@@ -1,5 +1,6 @@
 // The menu's prefabs: the dialog window, the age gate and the info windows, on layer Menu in front of the menu camera; the
-// credits' render camera; and the materials that mark a recorded page's thumbnail.
+// credits' render camera; and the materials that mark a recorded page's thumbnail. Every button carries its label as a
+// sibling just in front of it, and every text is a dynamic asset.
 using System;
 using UnityEngine;
 
@@ -37,54 +38,71 @@
 			return root;
 		}
 
+		// A text that is a dynamic asset, as every menu text is. A null text leaves it for a script to fill in.
+		static TextMesh Caption(string name, GameObject root, Vector3 localPosition, string text)
+		{
+			TextMesh caption = Build.Text(name, root, localPosition);
+			caption.gameObject.AddComponent<DynamicAsset>();
+			if (text != null)
+				caption.text = text;
+			return caption;
+		}
+
+		// A button's localized label, a sibling named after it just in front of it.
+		static void LocalizedLabel(string button, GameObject root, Vector3 buttonPosition, string key)
+		{
+			Build.Localized(button + "Text", root, buttonPosition + new Vector3(0f, 0f, -0.1f)).keyText = key;
+		}
+
 		// The modal dialog: its text, and OK, Cancel and Continue buttons with their labels.
 		static UnityEngine.Object DialogWindow()
 		{
 			GameObject root = MenuRoot("DialogWindow", new Vector3(0f, 0f, -20f));
 			root.AddComponent<ModalDialogWindow>();
 			Build.Shown("Window", root);
-			TextMesh text = Build.Text("Text", root, new Vector3(0f, 3f, -0.1f));
-			text.gameObject.AddComponent<DynamicAsset>();
+			Caption("Text", root, new Vector3(0f, 3f, -0.1f), null);
 			string[] buttons = { "BtnOk", "BtnCancel", "BtnContinue" };
 			string[] keys = { "BUTTON_OK", "CANCEL", "CONTINUE" };
 			for (int i = 0; i < buttons.Length; i++)
 			{
-				float x = i == 1 ? -8f : i == 2 ? 8f : 0f;
-				Build.Quad(buttons[i], root, new Vector3(x, -4f, -0.1f), new Vector3(10f, 4f, 1f)).AddComponent<GuiButton>();
-				Build.Localized(buttons[i] + "Text", root, new Vector3(x, -4f, -0.2f)).keyText = keys[i];
+				Vector3 at = new Vector3(i == 1 ? -8f : i == 2 ? 8f : 0f, -4f, -0.1f);
+				Build.Quad(buttons[i], root, at, new Vector3(10f, 4f, 1f)).AddComponent<GuiButton>();
+				LocalizedLabel(buttons[i], root, at, keys[i]);
 			}
 			return root;
 		}
 
-		// The age gate: three digits asked in words, the digits typed so far, ten digit buttons and a close button. A
-		// background that takes the taps keeps them from the menu behind.
+		// The age gate: three digits asked in words, the digits typed so far, ten digit buttons labeled with their digit
+		// and a close button labeled X. A background that takes the taps keeps them from the menu behind.
 		static UnityEngine.Object AgeGateWindow()
 		{
 			GameObject root = MenuRoot("AgeGateWindow", new Vector3(0f, 0f, -30f));
 			AgeGateController gate = root.AddComponent<AgeGateController>();
 			AgeGateInputHandler input = root.AddComponent<AgeGateInputHandler>();
 			Build.Quad("BackgroundWindow", root, Vector3.zero, new Vector3(56f, 40f, 1f));
-			gate.txtInputRequest = Build.Text("TxtInputRequest", root, new Vector3(0f, 10f, -1f));
-			gate.txtInput = Build.Text("TxtInput", root, new Vector3(0f, 3f, -1f));
+			gate.txtInputRequest = Caption("TxtInputRequest", root, new Vector3(0f, 10f, -1f), null);
+			gate.txtInput = Caption("TxtInput", root, new Vector3(0f, 3f, -1f), null);
 			for (int i = 0; i < 10; i++)
-				GateButton("Number_" + i, root, new Vector3(-22.5f + 5f * i, -6f, -1f), "OnNumericButtonPressed", true);
-			input.closeButton = GateButton("CloseButton", root, new Vector3(24f, 16f, -1f), "OnCloseButttonPressed", false);
+				GateButton("Number_" + i, root, new Vector3(-22.5f + 5f * i, -6f, -1f), "OnNumericButtonPressed", true, i.ToString());
+			input.closeButton = GateButton("CloseButton", root, new Vector3(24f, 16f, -1f), "OnCloseButttonPressed", false, "X");
 			return root;
 		}
 
-		static GuiButton GateButton(string name, GameObject root, Vector3 localPosition, string eventName, bool numeric)
+		// A gate button with its label, which is the same in every language, just in front of it.
+		static GuiButton GateButton(string name, GameObject root, Vector3 localPosition, string eventName, bool numeric, string label)
 		{
 			GameObject go = Build.Quad(name, root, localPosition, new Vector3(4.5f, 4.5f, 1f));
 			ButtonHandler handler = go.AddComponent<ButtonHandler>();
 			handler.isNumericButton = numeric;
 			handler.eventTarget = root;
 			handler.eventName = eventName;
+			Caption(name + "Text", root, localPosition + new Vector3(0f, 0f, -0.1f), label);
 			return go.AddComponent<GuiButton>();
 		}
 
 		// The info window: help, credits and subscribe panes that show their areas' render textures. HD shows the three
-		// side by side; SD shows one at a time, chosen by tabs, with a fourth of banners that link out (their pictures from
-		// the Banners bundle) and an ad.
+		// side by side; SD shows one at a time, chosen by labeled tabs that take taps, with a fourth of banners that link
+		// out (their pictures from the Banners bundle) and an ad.
 		static UnityEngine.Object InfoWindow(string name, bool sd)
 		{
 			GameObject root = MenuRoot(name, new Vector3(0f, -7f, 0f));
@@ -104,8 +122,13 @@
 			}
 			if (!sd) return root;
 			string[] tabs = { "ButtonHelp", "ButtonCredits", "ButtonOtherApps", "ButtonSubscribe" };
+			string[] tabKeys = { "HELP", "CREDITS", "OTHER_APPS", "SUBSCRIBE" };
 			for (int i = 0; i < tabs.Length; i++)
-				Build.Quad(tabs[i], window, new Vector3(-27f + 18f * i, 13f, -0.5f), new Vector3(16f, 5f, 1f));
+			{
+				Vector3 at = new Vector3(-27f + 18f * i, 13f, -0.5f);
+				Build.Quad(tabs[i], window, at, new Vector3(16f, 5f, 1f)).AddComponent<GuiButton>();
+				LocalizedLabel(tabs[i], window, at, tabKeys[i]);
+			}
 			GameObject banners = Build.Obj("Banners", window, new Vector3(0f, -3f, -0.5f));
 			for (int i = 1; i <= 3; i++)
 			{
